Quick-moving cash (shift-click) stops after the first slot that accepts anything. If that slot has only partial room, the rest of the dragged amount stays behind even when other slots have space. The quick-move and drag-and-drop paths also each carry their own copy of the cap and merge logic. That copy misbehaves when a target slot already holds more than the cash limit, and when a non-cash item is in the hovered slot. Quick move should spread the dragged amount across slots until it is placed or no room remains. Both paths should follow the same rules.

When a shift-click is taken as a quick move, the loop in StartDragCash walks the quick-move slots. It breaks as soon as movedCash reaches __instance.draggedAmount, and draggedAmount is always 1 at that point. Any slot that takes at least one unit therefore ends the loop. The comment above the break admits as much: a full target adds 0, so the loop goes on, but a partly full one does not. cashToMove is never reduced either, so even if the loop did go on, every later slot would be offered the full original amount again.

Take the balance of 2500 with a limit of 1000, where a shift-click drags 1000. Say the first quick-move slot holds 700 and the second is empty. Today the first slot gets Mathf.Min(1000, 1000 - 700) = 300 and movedCash becomes 300. That is at least 1, so the loop breaks. The source is reduced by 300 to 2200, and the empty second slot is never used. What the player expects is 300 into the first slot and the remaining 700 into the second, leaving 1500 in the source. That matches what a plain drag of 1000 into two slots would do.

The second problem is duplication. The rule "a CashSlot is bounded by float.MaxValue minus its balance, any other slot by CashItemLimit minus its balance, an empty slot gets a fresh default cash instance" is written out twice. It appears once in the quick-move loop and once in EndCashDrag. The code that takes the moved amount from the source is also duplicated, with the same clear-or-reduce branches. Any fix to one copy would have to be mirrored by hand in the other. So I want a single place that answers "how much cash can this slot still take" and one that performs "put up to this much cash into this slot and tell me how much went in". A third helper should do "take this much from the source".

While reading the caps closely I notice they are not clamped at zero. A non-cash-slot target whose balance already exceeds CashItemLimit is probably possible, for example from a save made under a larger limit. Such a target gives Mathf.Min(cashToMove, CashItemLimit - balance) as a negative number. With a target at 1500, a limit of 1000 and 500 to move, that is -500. ChangeBalance(-500) is then applied to the target, and the source is "reduced" by -500, so it gains cash. The capacity helper returns Mathf.Max(capacity, 0f), so such a slot simply accepts nothing.

EndCashDrag has a related weakness. When the hovered slot holds an item that is not a CashInstance, it logs an error and then dereferences replicatedCashInstance anyway. The same happens when the default cash instance cannot be obtained: the error is logged and defaultCashInstance is used regardless. With a shared deposit helper, a non-cash occupant reports zero capacity, and a failed default instance logs and returns zero. So neither case touches a null. I keep the existing "EndCashDrag: HoveredSlot.assignedSlot.ItemInstance is not CashInstance" message by checking for a non-cash occupant before depositing. The "failed to get default CashInstance" messages keep their current prefixes because the caller passes its own name into the helper.

The capacity helper, GetCashCapacity, returns float.MaxValue for an empty CashSlot and CashItemLimit for any other empty slot. For an occupied slot it returns zero when the occupant is not cash. Otherwise it returns the same bound as today, clamped at zero. For an empty slot the old code simply stored the whole dragged amount. Both drag paths already cap that amount at CashItemLimit, through Mathf.Min in StartDragCash and through the drag-start cap that EndCashDrag's comment relies on. So bounding empty non-cash slots by CashItemLimit changes nothing for them in practice.

DepositCash takes the slot, the amount and a context string. It computes the amount to put as the lesser of the amount and the capacity, and returns zero if that is not positive. Otherwise it either changes the existing cash balance and replicates the slot, or builds a default cash instance, sets its balance and stores it. It returns what it placed. Calling Is a second time inside the occupied branch is safe, because a positive capacity for an occupied slot already implies the occupant is cash.

WithdrawCash keeps the current rule for the source. An amount that reaches the balance clears the stored instance; a smaller amount reduces the balance and replicates. It does nothing for a non-positive amount. Today both paths call ChangeBalance(-0) and ReplicateStoredInstance when nothing moved. That replication of an unchanged slot now goes away, which is harmless.

The quick-move loop becomes a walk over the slots that continues while cashToMove is above zero. Each slot is offered the remaining amount, and cashToMove and movedCash are updated by what it accepted. A slot holding something other than cash accepts zero and is passed over, which is what the old continue did. Full slots are likewise passed over, as before. The loop still stops early once everything is placed, so a first empty slot still takes the whole dragged amount and nothing else is touched. That case gives the same result as today.

I considered only fixing the break condition, comparing movedCash against draggedCashAmount and decrementing cashToMove. That would fix the first example but leave two copies of the cap logic, the negative-capacity hole and the null dereferences in EndCashDrag. The helpers cost little more and remove the divergence. I also considered folding the source withdrawal into DepositCash, but EndCashDrag and quick move both need the total placed first. For quick move that total is the sum over several slots. So withdrawal stays a separate step.

One behaviour shifts on an error path. Today, if the default cash instance cannot be created during a quick move, StartDragCash returns false at once. That skips onItemMoved, leaves draggedSlot set and does not adjust the source even if an earlier slot's balance had already been changed. Now the failing slot is skipped with the same error text and the loop carries on. The source is reduced by whatever really was placed, and the quick move finishes normally. That keeps the totals consistent, which the early return did not.

Floating point is not a worry here. Cash amounts are whole numbers well inside float's exact integer range, so the repeated subtraction of cashToMove ends at exactly zero when everything is placed. The CashSlot bound of float.MaxValue minus the balance is kept as it was, so the player's own cash slot still absorbs anything.

For EndCashDrag with a target at 900, a limit of 1000 and 500 to move, the result is unchanged. The target takes 100 and the source keeps 400. With an empty target it takes all 500, as before. With a target already at 1500, the target now takes 0 and the source is left alone, instead of the source gaining 500. The comments that describe these caps move next to the new call and keep their examples, and the quick-move comment about stopping after one unit goes, since it would now be false.

A test should pin down a few cases. Quick move of 1000 from 2500 into slots holding 700 and empty gives 1000, 700 and a source of 1500. Quick move of 500 from 500 into the same slots gives 1000, 200 and a cleared source. A non-cash slot ahead of a cash slot in the list is skipped. A target above the limit receives nothing and leaves the source unchanged in both paths. When no slot has room, the source keeps its full balance.

@@ -28,6 +28,70 @@
     private static readonly MelonLogger.Instance Logger = Melon<CustomStack>.Logger;
 
     /// <summary>
+    /// How much cash the slot can still take. The player's cash slot is bounded only by
+    /// float.MaxValue; any other slot by CashItemLimit. A slot holding a non-cash item, or cash
+    /// already above its bound, takes nothing.
+    /// </summary>
+    private static float GetCashCapacity(ItemSlot slot)
+    {
+        var isCashSlot = slot.Is<CashSlot>(out _);
+        if (slot.ItemInstance == null)
+            return isCashSlot ? float.MaxValue : CashItemLimit;
+        if (!slot.ItemInstance.Is(out CashInstance existingCash))
+            return 0f;
+        var capacity = isCashSlot ? float.MaxValue - existingCash.Balance : CashItemLimit - existingCash.Balance;
+        return Mathf.Max(capacity, 0f);
+    }
+
+    /// <summary>
+    /// Places up to amount into the slot, merging into its cash or storing a new cash instance in
+    /// an empty slot, and returns how much was placed.
+    /// </summary>
+    private static float DepositCash(ItemSlot slot, float amount, string context)
+    {
+        var cashCountToPut = Mathf.Min(amount, GetCashCapacity(slot));
+        if (cashCountToPut <= 0f)
+            return 0f;
+
+        if (slot.ItemInstance != null)
+        {
+            slot.ItemInstance.Is(out CashInstance existingCash);
+            existingCash.ChangeBalance(cashCountToPut);
+            // The balance was changed in place, so the slot is replicated afterwards.
+            slot.ReplicateStoredInstance();
+            return cashCountToPut;
+        }
+
+        if (!Registry.GetItem("cash").GetDefaultInstance().Is(out CashInstance defaultCashInstance))
+        {
+            Logger.Error(context + ": failed to get default CashInstance");
+            return 0f;
+        }
+        defaultCashInstance.SetBalance(cashCountToPut);
+        slot.SetStoredItem(defaultCashInstance);
+        return cashCountToPut;
+    }
+
+    /// <summary>
+    /// Takes amount from the source. It is cleared when amount covers its balance and reduced
+    /// otherwise; nothing happens when amount is not positive.
+    /// </summary>
+    private static void WithdrawCash(ItemSlot source, CashInstance cashInstance, float amount)
+    {
+        if (amount <= 0f)
+            return;
+        if (amount >= cashInstance.Balance)
+        {
+            source.ClearStoredInstance();
+        }
+        else
+        {
+            cashInstance.ChangeBalance(-amount);
+            source.ReplicateStoredInstance();
+        }
+    }
+
+    /// <summary>
     /// Replaces the game's StartDragCash entirely by returning false. It caps the dragged amount at
     /// one slot's cash limit.
     /// </summary>
@@ -79,64 +143,21 @@
             {
                 Logger.Debug("StartDragCash: quickmove slots found");
                 Debug.Log("Quick-moving " + __instance.draggedAmount + " items...");
+                // The dragged amount is spread over the slots in order until all of it is placed
+                // or no slot has room. Slots holding a non-cash item or no room take nothing.
+                // Example: 1000 into slots holding 700 of 1000 and empty puts 300 and 700.
                 var cashToMove = __instance.draggedCashAmount;
                 var movedCash = 0f;
-                for (var j = 0; j < quickMoveSlots.Count; j++)
-                {
-                    // Stops once at least draggedAmount (1) has been placed. A full target adds 0,
-                    // so the loop goes on to the next slot.
-                    if (movedCash >= __instance.draggedAmount)
-                    {
-                        break;
-                    }
-
-                    var itemSlot = quickMoveSlots[j];
-                    if (itemSlot.ItemInstance != null)
-                    {
-                        CashInstance replicatedCashInstance;
-                        // Slots holding a non-cash item are skipped.
-                        if (!itemSlot.ItemInstance.Is(out replicatedCashInstance)) continue;
-                        float cashCountToPut = 0;
-
-                        // The player's cash slot is bounded only by float.MaxValue; any other slot
-                        // is bounded by CashItemLimit. Example: a target holding 700 of 1000 with
-                        // cashToMove 500 receives 300.
-                        if (itemSlot.Is<CashSlot>(out _))
-                            cashCountToPut = Mathf.Min(cashToMove, float.MaxValue - replicatedCashInstance.Balance);
-                        else
-                            cashCountToPut = Mathf.Min(cashToMove, CashItemLimit - replicatedCashInstance.Balance);
-                        
-                        replicatedCashInstance.ChangeBalance(cashCountToPut);
-                        // The balance was changed in place, so the slot is replicated afterwards.
-                        itemSlot.ReplicateStoredInstance();
-                        movedCash += cashCountToPut;
-                    }
-                    else
-                    {
-                        if (!Registry.GetItem("cash").GetDefaultInstance().Is(out CashInstance defaultCashInstance))
-                        {
-                            Logger.Error("StartDragCash: failed to get default CashInstance");
-                            return false;
-                        }
-                        // An empty slot takes the whole dragged amount, which the cap above
-                        // already keeps at or below CashItemLimit.
-                        defaultCashInstance.SetBalance(__instance.draggedCashAmount);
-                        itemSlot.SetStoredItem(defaultCashInstance);
-                        movedCash += __instance.draggedCashAmount;
-                    }
+                for (var j = 0; j < quickMoveSlots.Count && cashToMove > 0f; j++)
+                {
+                    var placedCash = DepositCash(quickMoveSlots[j], cashToMove, "StartDragCash");
+                    cashToMove -= placedCash;
+                    movedCash += placedCash;
                 }
 
                 // The source is cleared only when the placed total reaches its balance; otherwise
-                // it keeps the remainder.
-                if (movedCash >= cashInstance.Balance)
-                {
-                    __instance.draggedSlot.assignedSlot.ClearStoredInstance();
-                }
-                else
-                {
-                    cashInstance.ChangeBalance(-movedCash);
-                    __instance.draggedSlot.assignedSlot.ReplicateStoredInstance();
-                }
+                // it keeps the remainder. Nothing is taken when no slot had room.
+                WithdrawCash(__instance.draggedSlot.assignedSlot, cashInstance, movedCash);
             }
 
             if (__instance.onItemMoved != null)
@@ -264,41 +285,18 @@
             var cashToMove = Mathf.Min(__instance.draggedCashAmount, cashInstance.Balance);
             if (cashToMove > 0f)
             {
-
-                var movedCash = cashToMove;
-
-                if (__instance.HoveredSlot.assignedSlot.ItemInstance != null)
-                {
-                    if (!__instance.HoveredSlot.assignedSlot.ItemInstance.Is(out CashInstance replicatedCashInstance))
-                        Logger.Error("EndCashDrag: HoveredSlot.assignedSlot.ItemInstance is not CashInstance");
-
-                    // Same caps as quick move. Example: a target holding 900 with limit 1000 and
-                    // cashToMove 500 takes 100, and 400 stays in the source.
-                    movedCash = __instance.HoveredSlot.assignedSlot.Is<CashSlot>(out _) ? Mathf.Min(cashToMove, float.MaxValue - replicatedCashInstance.Balance) : Mathf.Min(cashToMove, CashItemLimit - replicatedCashInstance.Balance);
-                    replicatedCashInstance.ChangeBalance(movedCash);
-                    __instance.HoveredSlot.assignedSlot.ReplicateStoredInstance();
-                }
-                else
-                {
-                    if (!Registry.GetItem("cash").GetDefaultInstance().Is(out CashInstance defaultCashInstance))
-                        Logger.Error("EndCashDrag: failed to get default CashInstance");
-                    // An empty target takes the whole amount, which the start of the drag already
-                    // capped at CashItemLimit.
-                    defaultCashInstance.SetBalance(movedCash);
-                    __instance.HoveredSlot.assignedSlot.SetStoredItem(defaultCashInstance);
-                }
+                var targetSlot = __instance.HoveredSlot.assignedSlot;
+                if (targetSlot.ItemInstance != null && !targetSlot.ItemInstance.Is(out CashInstance _))
+                    Logger.Error("EndCashDrag: HoveredSlot.assignedSlot.ItemInstance is not CashInstance");
+
+                // Same caps as quick move. Example: a target holding 900 with limit 1000 and
+                // cashToMove 500 takes 100, and 400 stays in the source. An empty target takes the
+                // whole amount, which the start of the drag already capped at CashItemLimit.
+                var movedCash = DepositCash(targetSlot, cashToMove, "EndCashDrag");
 
                 // The source is cleared only when movedCash covers its balance; otherwise it is
                 // reduced by movedCash.
-                if (movedCash >= cashInstance.Balance)
-                {
-                    __instance.draggedSlot.assignedSlot.ClearStoredInstance();
-                }
-                else
-                {
-                    cashInstance.ChangeBalance(-movedCash);
-                    __instance.draggedSlot.assignedSlot.ReplicateStoredInstance();
-                }
+                WithdrawCash(__instance.draggedSlot.assignedSlot, cashInstance, movedCash);
             }
         }
 
